Paragraph units built from external cross-references take their text direction only from the paragraph format. When the format states no direction, the source keeps its default, even if the collected text is Hebrew or Arabic. A translator can then get a right-to-left reference laid out as though its direction were unknown. When the format is silent and the first letter of the text belongs to a right-to-left script, the source should be marked right-to-left. An explicit direction must still win, and a unit whose text starts otherwise, or has no letters, should keep its default.

The direction of a cross-reference unit is decided in SetParagraphFormatting. It assigns the default formatting from PgfFont, then checks PgfDir. If PgfDir is null it returns at once, and paragraph.Source.TextDirection is never touched. Otherwise IsLeftToRight chooses between Direction.LeftToRight and Direction.RightToLeft. So the only input to the direction is the paragraph format, and a silent format means no decision at all.

That is a gap, because the unit holds better evidence than nothing. Its source receives the items collected from the cross-reference, and those normally include text. If that text opens with a Hebrew or Arabic letter, right-to-left is a sound reading of a paragraph that does not say. Leaving the default there pushes the question to whatever consumes the unit, which may not look at the text.

There is an ordering obstacle. CreateParagraphUnit calls SetParagraphFormatting before MoveAllItemsTo fills paragraph.Source, so at that point the source has none of the collected items and cannot be inspected. I split the two concerns: the default formatting stays where it is, under the narrower name SetDefaultFormatting, and the direction moves to a SetTextDirection step that runs after the move. The explicit branch does not depend on the content, so it gives the same result in its later position.

I could instead scan the base container before the move and keep everything in one method. I prefer reading paragraph.Source, because it is the very object whose direction is being set, and the one method then both inspects and marks it. It also avoids leaning on the exact type of the base container property.

For the rule itself I take the first letter in reading order and ignore everything before it. This is the familiar first-strong idea from the Unicode bidirectional algorithm, in a reduced form. Counting letters and taking the majority is the other obvious choice, but a Hebrew reference that quotes a long Latin product name would flip to the wrong side. The first letter is also easier to predict and to explain to a user.

Take a source text of "3. " followed by a Hebrew word starting with U+05E9, with PgfDir null. Today the method returns at the null check and the direction stays at its default. With the new step, the digit, the full stop and the space are not letters, so the scan passes over them. It stops at U+05E9, which lies between 0x0590 and 0x08FF, and the source becomes Direction.RightToLeft.

Now take "Page " followed by the same Hebrew word, again with no PgfDir. The first letter is "P", U+0050, which is in none of the ranges, so the scan answers false and the source keeps its default, as it does today. I deliberately do not write Direction.LeftToRight in that case. The need is only for text that is visibly right-to-left, and an explicit left-to-right value would alter units that nobody wants altered. A source made only of digits or punctuation has no letter, also answers false and is left alone.

An explicit format always wins. If PgfDir is present and IsLeftToRight returns true, Hebrew text still gets Direction.LeftToRight, because the scan is reached only in the null branch. An author who set a direction meant it, and guessing over that would be a regression. The scan therefore costs nothing for paragraphs that state their direction.

The text may sit below the top level, since formatting is represented by tag pairs, and those are containers. EnumerateTexts therefore walks the items in order, yields the text of each IText and descends into any nested IAbstractMarkupDataContainer before moving on. Looking only at top-level items would miss a reference whose first word is bold. Because it is a lazy iterator, the walk ends as soon as a letter is found. Items that are neither text nor containers contribute nothing, which suits placeholders that carry no readable text.

The .NET standard library offers no public lookup of a character's bidirectional class, so the ranges have to be written out. They cover the blocks from Hebrew through the extended Arabic area, the Hebrew and Arabic presentation forms, and the right-to-left areas in the supplementary planes. Those last areas use surrogate pairs, so I test with char.IsLetter(text, i) and convert with char.ConvertToUtf32. An unpaired surrogate is not a letter, so the conversion is never attempted on one and cannot throw. Invisible direction marks are not letters either and are skipped, a simplification I accept here.

The routes for cross-reference content and cross-reference elements both call OutputParagraphWithCrossReferenceContent as a plain statement, and its signature and return type do not change. What they can notice is a different direction on some emitted units, and only where the format is silent and the first letter is right-to-left. I still have to check whether whatever writes the translated document back reads the source direction, since it would then see a value where it used to see the default. I leave the target side alone, because nothing in this method sets it today.

Tests should pin the precedence first: Hebrew text with an explicit left-to-right format stays left-to-right. With PgfDir null, they should cover Hebrew after digits, Hebrew inside a nested tag pair, Latin before Hebrew, and a source with no letters. Only the first two should become right-to-left, while the other two keep whatever direction a fresh source has. One case with a supplementary-plane letter, such as one from the Adlam block at U+1E900, would guard the surrogate handling.

@@ -5,7 +5,8 @@
  * formatting containers. Next the formatting containers are closed and turned into tag pairs. If
  * anything was collected, a paragraph unit is built from the current contexts, stamped with the
  * placeholder id, given default formatting and direction, and handed to the output handler. The
- * containers are reset afterwards in every case.
+ * direction comes from the paragraph format or, when that states none, from the first letter of
+ * the collected text. The containers are reset afterwards in every case.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
@@ -18,6 +19,7 @@
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.Formatting;
 using Garletor.FileTypeSupport.Framework.NativeApi;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Parser
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Dispatch must come first: the output step only packages what the published line contents
-        /// have put into the base container.
+        /// have put into the base container. If the paragraph format states no direction and that
+        /// content starts in a right-to-left script, the source of the unit is marked
+        /// right-to-left.
         /// </summary>
         public void OutputParagraphWithCrossReferenceContent(ExternalCrossReferenceContent externalCrossRef)
         {
@@ -94,24 +98,78 @@
             // The placeholder id in the metadata lets the unit be matched with the placeholder
             // that refers to this cross-reference.
             paragraph.DefaultContext().SetMetaData(FilterConstants.CrossRefPlaceholderIdMetaKey, content.PlaceholderId);
-            SetParagraphFormatting(paragraph, content.Pgf);
+            SetDefaultFormatting(paragraph, content.Pgf);
 
             // Moves every collected item into the paragraph's source, leaving the base container
             // empty.
             _filterProcessingContext.BaseContainer.MoveAllItemsTo(paragraph.Source);
 
+            // Comes after the move because the direction may have to be read from the source text.
+            SetTextDirection(paragraph, content.Pgf);
+
             return paragraph;
         }
 
-        private void SetParagraphFormatting(IParagraphUnit paragraph, Pgf paragraphFormatting)
+        private void SetDefaultFormatting(IParagraphUnit paragraph, Pgf paragraphFormatting)
         {
             paragraph.DefaultContext().DefaultFormatting = _formattingParserService.CreateFormattingGroupFor(paragraphFormatting.PgfFont);
+        }
 
-            // With no paragraph direction, the source keeps its default text direction.
+        private static void SetTextDirection(IParagraphUnit paragraph, Pgf paragraphFormatting)
+        {
+            // With no paragraph direction, the text decides. Unless it starts in a right-to-left
+            // script, the source keeps its default text direction.
             if (paragraphFormatting.PgfDir is null)
+            {
+                if (StartsWithRightToLeftLetter(paragraph.Source))
+                    paragraph.Source.TextDirection = Direction.RightToLeft;
+
                 return;
+            }
 
             paragraph.Source.TextDirection = paragraphFormatting.IsLeftToRight() ? Direction.LeftToRight : Direction.RightToLeft;
         }
+
+        private static bool StartsWithRightToLeftLetter(IAbstractMarkupDataContainer container)
+        {
+            foreach (string text in EnumerateTexts(container))
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // Digits, spaces and punctuation say nothing about the direction, so the
+                    // first letter decides.
+                    if (char.IsLetter(text, i))
+                        return IsRightToLeftCodePoint(char.ConvertToUtf32(text, i));
+                }
+            }
+
+            return false;
+        }
+
+        // Yields the texts in reading order, including those inside tag pairs.
+        private static IEnumerable<string> EnumerateTexts(IAbstractMarkupDataContainer container)
+        {
+            foreach (IAbstractMarkupData item in container)
+            {
+                if (item is IText text)
+                {
+                    yield return text.Properties.Text;
+                }
+                else if (item is IAbstractMarkupDataContainer nestedContainer)
+                {
+                    foreach (string nestedText in EnumerateTexts(nestedContainer))
+                        yield return nestedText;
+                }
+            }
+        }
+
+        private static bool IsRightToLeftCodePoint(int codePoint)
+        {
+            return (codePoint >= 0x0590 && codePoint <= 0x08FF)      // Hebrew, Arabic, Syriac and others
+                || (codePoint >= 0xFB1D && codePoint <= 0xFDFF)      // Hebrew and Arabic presentation forms
+                || (codePoint >= 0xFE70 && codePoint <= 0xFEFF)      // Arabic presentation forms B
+                || (codePoint >= 0x10800 && codePoint <= 0x10FFF)    // supplementary right-to-left scripts
+                || (codePoint >= 0x1E800 && codePoint <= 0x1EFFF);
+        }
     }
 }
